In a 32-bit process, reading or writing a window's style through GetWindowLongPtr and SetWindowLongPtr throws EntryPointNotFoundException, because 32-bit Windows does not export those names. Both calls should work in 32-bit and 64-bit processes alike, with existing callers unchanged, so window styling doesn't depend on how the program is built.

GetWindowLongPtr and SetWindowLongPtr are bound straight to user32.dll exports of the same name. Those exports exist only in the 64-bit library. In the 32-bit one, the Ptr names are just header macros that map to GetWindowLong and SetWindowLong. The binding is resolved on first call, so everything compiles and loads, and the failure appears only when a 32-bit process first touches a window's style. Whether the program runs as 32-bit probably depends on its platform target and the machine, which is exactly why this helper shouldn't assume one answer.

I want to keep both public names and signatures, since other code probably calls them, and make the choice inside. Binding everything to GetWindowLong and SetWindowLong instead would run on both sides, but would cut pointer-sized values to 32 bits in a 64-bit process, and these methods accept any index, not only the style ones. So each public method becomes a thin wrapper that checks IntPtr.Size and calls one of two private imports. The import for the other bitness is never called, so its missing export does no harm.

Take a valid window handle and index -16. In a 32-bit process IntPtr.Size is 4: today the call throws EntryPointNotFoundException, while with the wrapper it goes to GetWindowLong and returns the style. In a 64-bit process the size is 8, and the call still reaches the GetWindowLongPtr export with the same arguments. Writing behaves the same way, and the returned previous value is passed through untouched.

The 32-bit imports can use IntPtr for the value and the result, because IntPtr is four bytes there, matching the native LONG, so no conversion or overflow check is needed. None of the imports sets a CharSet, so name lookup follows the same default for all four. A test should read a style, write it back and read it again on a window it owns, and it has to run in both an x86 and an x64 process, since an x64 run alone would pass today.

@@ -68,11 +68,17 @@
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hwnd, int command);
 
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+		private static extern IntPtr GetWindowLong32(IntPtr hwnd, int index);
+
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
-		public static extern IntPtr GetWindowLongPtr(IntPtr hwnd, int index);
+		private static extern IntPtr GetWindowLong64(IntPtr hwnd, int index);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+		private static extern IntPtr SetWindowLong32(IntPtr hwnd, int index, IntPtr value);
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
-		public static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value);
+		private static extern IntPtr SetWindowLong64(IntPtr hwnd, int index, IntPtr value);
 
 		[DllImport("user32.dll")]
 		public static extern int GetWindowThreadProcessId(IntPtr hwnd, uint processId);
@@ -91,6 +97,17 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
+
+		public static IntPtr GetWindowLongPtr(IntPtr hwnd, int index)
+		{
+			// Only the 64-bit user32.dll exports the Ptr names; a 32-bit process needs the others.
+			return IntPtr.Size == 8 ? GetWindowLong64(hwnd, index) : GetWindowLong32(hwnd, index);
+		}
+
+		public static IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value)
+		{
+			return IntPtr.Size == 8 ? SetWindowLong64(hwnd, index, value) : SetWindowLong32(hwnd, index, value);
+		}
 
 		public static string GetClassName(IntPtr hwnd)
 		{
